When a ribbon test fails, the failure rarely says what went wrong. The shared connected-click helper and the other loops check for "no dialogs" without naming the control that showed one or the titles it showed. A status bar that holds anything but a string breaks on a cast instead of failing an assertion. The suppression test cannot tell "wrong option values" apart from "the error dialog never opened". The unconnected retrieve check hides the code it got back. Each failure should name the control and show what was actually observed, with no check loosened.

The connected tests all end up in one pattern: click a control through Dialogs.Run and assert that the returned titles are empty. In ClickAllConnected that happens in a loop over up to nine buttons, and in the reporting-dialog test and the retention-box loop it happens the same way. Assert.Empty does report the collection contents, but it has no message overload. So when the loop fails, nothing says which of the nine buttons produced the dialog. The person reading the failure has to count iterations or rerun under a debugger.

The status check in the same loop has a worse problem. It does `(string)AddIn.Excel.StatusBar`. Excel's StatusBar property is typed object and reports False, not a string, when Excel owns the bar. If a click restores the bar instead of writing a message, the test does not fail an assertion. It throws InvalidCastException from inside the test, and the message only talks about a failed cast from Boolean to String. That is a real gap in how the failure reads. The underlying expectation, "a string starting with The", is still the right one.

I want one small helper that runs a click and fails with the control's name and the quoted dialog titles when any title comes back. For the status bar I read the value as object and assert `status is string text && text.StartsWith("The ")`, with a message naming the button and showing the value it found. That keeps the check exactly as strict as before. StartsWith without a comparison argument uses the current culture, as xUnit's Assert.StartsWith does by default. A non-string value now fails the assertion with a readable message instead of throwing. For example, if btnRefresh left the bar at False, today the test dies with a cast exception. With the helper it reports that btnRefresh left the status bar at "False" instead of a message starting with "The ". If sbtnPivot showed "An Error Has Occured", today's output is an Assert.Empty failure listing that title. Afterwards it is the same failure, but it also says sbtnPivot showed 1 dialog(s).

The code itself suggests another way: keep Assert.Empty and wrap each click in a try/catch that rethrows with the name. That adds more noise at every call site than a helper does, and it would still leave the cast problem. The helper takes the name as a string plus an Action. The loops can then pass button.Name or box.Name, and the single calls can pass the control's Name directly. Dialogs.Run is only called here with a plain Action, the same way the file already calls it. I turn its result into an array with ToArray from the already imported Linq so I can count and join it. I don't rely on its exact collection type, so I declare the result with var.

The suppression test has its own blind spot. Its handler sets `during` only when the error dialog opens. If the dialog never opens for btnRetrieveSupOn, `during` stays null, and Assert.Equal compares {true, true} with null. That message suggests wrong option values when the real cause is a missing dialog. The second read is worse. `during` is not cleared between the two buttons. If btnNoSuppression showed no dialog, the assertion would compare {false, false} against the leftover {true, true} from the first button and report a value mismatch that has nothing to do with the second button. I add an explicit non-null assertion with a message before each comparison, and I clear `during` between the two runs. A missing dialog then always fails on its own message. Both comparisons stay as they are, so nothing is loosened. Clearing the variable only turns a misleading failure into an accurate one.

The two connected calls right after in that test, and the retention-box loop in the zoom test, move to the same helper. The loop in the reporting-dialog test does too. Its comment says only the absence of dialog titles is checked there, not a status message, and that stays true because the helper checks only titles.

The unconnected test asserts `Ribbon1.HypRetrieve("Sheet1") < 0` with a bare Assert.True. On failure that prints only "Expected: True, Actual: False", and the code that came back is lost. I keep the value in a local and put it in the message. A return of 0 then reads "HypRetrieve on Sheet1 returned 0 while not connected; a negative error code was expected." The comparison itself is unchanged. I use var for the local because I should not assume the exact integer type that HypRetrieve returns.

Some things are left alone. ReplacementComboBox_SetsMissingAndNoAccessTexts compares values, and Assert.Equal already prints both sides there; FormatButtons_SetTheGlobalFormattingOptions checks single global options with Assert.True and Assert.False. The unconnected submit check, Assert.Equal("", AddIn.Excel.StatusBar), compares as object and fails cleanly with both values, so it needs no cast fix. No handler, option number or expected title changes, and the order of clicks stays the same.

The comment in ClickAllConnected about the "The " prefix needs a small touch so it still describes the check: the bar must hold text starting with "The ", and anything else, including a non-string, is reported together with the button. The class header comment stays correct.

What the tests should still pin down after this is the same as today. Every connected click shows no dialog and leaves a "The " status. The suppression buttons show their error dialog while unconnected, with 41 and 42 at {true, true} and then {false, false}. Unconnected retrieve returns a negative code. Only the wording on failure improves, plus the one leftover-value case that could previously blame the wrong button.

@@ -33,11 +33,26 @@
                 // Clearing the status bar first means the check below can only pass on text
                 // written by this click, not by the button before it.
                 AddIn.Excel.StatusBar = "";
-                Assert.Empty(Dialogs.Run(button.PerformClick));
+                AssertNoDialogs(button.Name, button.PerformClick);
                 // Every connected action is expected to leave a status message starting with "The
                 // "; the unconnected submit test below expects the bar to stay empty instead.
-                Assert.StartsWith("The ", (string)AddIn.Excel.StatusBar);
+                // Excel reports False rather than text when it owns the bar, so the value is read
+                // as object and anything but such text fails with the button and what was found.
+                object status = AddIn.Excel.StatusBar;
+                Assert.True(status is string text && text.StartsWith("The "),
+                    $"{button.Name} left the status bar at \"{status}\" instead of a message starting with \"The \".");
             }
+        }
+
+        /// <summary>
+        /// Runs the click and fails with the control's name and the titles of any dialogs it
+        /// showed, so a failure inside a loop says which control went wrong.
+        /// </summary>
+        private static void AssertNoDialogs(string control, Action click)
+        {
+            var titles = Dialogs.Run(click).ToArray();
+            Assert.True(titles.Length == 0,
+                $"{control} showed {titles.Length} dialog(s): {string.Join(", ", titles.Select(title => "\"" + title + "\""))}");
         }
 
         [Fact]
@@ -71,7 +86,7 @@
             // Only the absence of returned dialog titles is checked here, not a status message as
             // in ClickAllConnected.
             foreach (RibbonButton button in new[] { Ribbon.btnMemberSelection, Ribbon.btnCellComments, Ribbon.btnCellSupDet, Ribbon.btnCellAdj, Ribbon.btnPanel, Ribbon.btnOptions })
-                Assert.Empty(Dialogs.Run(button.PerformClick));
+                AssertNoDialogs(button.Name, button.PerformClick);
         }
 
         [Fact]
@@ -80,7 +95,8 @@
             // Unconnected, the retrieve shows exactly one dialog with the handler's error title,
             // and a direct HypRetrieve on the sheet returns a negative code.
             Assert.Equal(new[] { "An Error Has Occured" }, Dialogs.Run(Ribbon.sbtnRetrieve.PerformClick));
-            Assert.True(Ribbon1.HypRetrieve("Sheet1") < 0);
+            var code = Ribbon1.HypRetrieve("Sheet1");
+            Assert.True(code < 0, $"HypRetrieve on Sheet1 returned {code} while not connected; a negative error code was expected.");
 
             AddIn.Excel.StatusBar = "";
             // Submit fails the same way and leaves the cleared status bar empty, so no completion
@@ -111,15 +127,23 @@
             Action<Form> readColumnOptions = form => { during = new[] { AddIn.Option(41, "Sheet1"), AddIn.Option(42, "Sheet1") }; form.Close(); };
             Dialogs.Run(Ribbon.btnRetrieveSupOn.PerformClick, readColumnOptions);
             // Retrieve with suppression sets both column options on for its run, and no
-            // suppression sets both off.
+            // suppression sets both off. A null means the error dialog never opened, so the
+            // options were not read in the middle of the retrieve.
+            Assert.True(during != null,
+                $"{Ribbon.btnRetrieveSupOn.Name} showed no error dialog while not connected, so options 41 and 42 were never read during its retrieve.");
             Assert.Equal(new object[] { true, true }, during);
+            // Cleared so that a missing dialog on the second button cannot be mistaken for wrong
+            // values left over from the first.
+            during = null;
             Dialogs.Run(Ribbon.btnNoSuppression.PerformClick, readColumnOptions);
+            Assert.True(during != null,
+                $"{Ribbon.btnNoSuppression.Name} showed no error dialog while not connected, so options 41 and 42 were never read during its retrieve.");
             Assert.Equal(new object[] { false, false }, during);
 
             AddIn.Connect();
             // Connected, the same two buttons complete without any dialog.
-            Assert.Empty(Dialogs.Run(Ribbon.btnRetrieveSupOn.PerformClick));
-            Assert.Empty(Dialogs.Run(Ribbon.btnNoSuppression.PerformClick));
+            AssertNoDialogs(Ribbon.btnRetrieveSupOn.Name, Ribbon.btnRetrieveSupOn.PerformClick);
+            AssertNoDialogs(Ribbon.btnNoSuppression.Name, Ribbon.btnNoSuppression.PerformClick);
 
             // After both special retrieves the sheet's own choices are back: 6 on, 7 off, 41 off
             // and 42 on, matching the boxes as set above.
@@ -197,7 +221,7 @@
             foreach (RibbonCheckBox box in new[] { Ribbon.chkIncludeMbr, Ribbon.chkWithinSelectedGrp, Ribbon.chkRemoveUnselected })
             {
                 box.Checked = false;
-                Assert.Empty(Dialogs.Run(box.PerformClick));
+                AssertNoDialogs(box.Name, box.PerformClick);
             }
 
             Assert.Equal(new object[] { 2, 1, 1 }, new[] { AddIn.Option(1, "Sheet1"), AddIn.Option(5, "Sheet1"), AddIn.Option(12, "Sheet1") });
